UserManager spells out the same friend search twice, once to answer whether a CSN belongs to a friend and once to return that friend. The matching rule should exist in one place so the two answers can never drift apart, with results unchanged for existing callers.

FindMyFriendList and FindFriend each walk Friends by index and compare m_nCSN with the requested nCSN. The loops are identical; only the outcome differs, true or false in one and the matching entry or null in the other. The yes/no question is really "does the lookup find anything", yet it carries its own copy of the rule. If the meaning of a match ever changes in one loop and not the other, a caller could be told that someone is a friend and then get null when fetching the entry. The manager info buttons use both methods, so that disagreement would matter.

I keep the rule in FindFriend and let FindMyFriendList return whether its result is non-null. With the search in a single method, the hand-written loop says no more than List.Find does, so I use that with a predicate on m_nCSN. Turning the boolean method into an Exists call would also be short, but it would leave the comparison written twice, which is the actual problem. The cost is a small delegate allocation per lookup, which I accept for a search of this kind.

Take Friends holding CSNs 10 and 20. Today FindMyFriendList(20) returns true on the second entry and FindFriend(20) returns that entry; for 30 they give false and null. Afterwards Find returns the entry for 20, so the check is true, and null for 30, so the check is false. An empty list still gives null and false, and if two entries shared a CSN, the earlier one would still win, because Find also goes from the front and stops at the first match.

Both signatures stay as they are, so no caller has to change. The null comparison assumes FriendInfo does not overload equality; it is probably a plain data class, but that is worth checking. A test should pin a hit, a miss, an empty list and the first-of-duplicates case, asserting each time that the two methods agree.

@@ -200,32 +200,16 @@
 	/// <returns></returns>
 	public bool FindMyFriendList(int nCSN)
 	{
+		return FindFriend(nCSN) != null;
+	}
+
+	/// <summary>
+	/// Returns null when no friend has the CSN.
+	/// </summary>
+	public FriendInfo FindFriend(int nCSN)
+	{
 		// Linear scan that stops at the first friend whose CSN matches.
-		for (int i = 0; i < Friends.Count; i++)
-		{
-			if (Friends[i].m_nCSN == nCSN)
-			{
-				return true;
-			}
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// Returns null when no friend has the CSN.
-	/// </summary>
-	public FriendInfo FindFriend(int nCSN)
-	{
-		for (int i = 0; i < Friends.Count; i++)
-		{
-			if (Friends[i].m_nCSN == nCSN)
-			{
-				return Friends[i];
-			}
-		}
-
-		return null;
+		return Friends.Find(friend => friend.m_nCSN == nCSN);
 	}
 
 
